A caller that only needs to know whether a cell already has an inventory has to call GetInventarioWMS_Celula and compare the result with null. A positive answer then costs a full load of the InventarioWMS with its details, and the caller throws that object away. Let callers ask the yes/no question directly, without loading anything and without requesting that an inventory be created. The answer should rest on the inventory code alone, so a code that cannot be loaded still counts as yes. GetInventarioWMS_Celula must keep its signature and its results.

GetInventarioWMS_Celula does two jobs in one body. It runs a select on wms.fn_get_cd_inventario_celula to obtain a code, and for a positive code it calls Load with LoadDetails set to true. The only way to learn whether a cell has an inventory is therefore to go through both. That suits a caller that works with the object, but it is wasteful for one that only compares the result with null.

Such callers exist. frmInventarioCelula and one place in frmInventarioCelulaCaptura pass false for criarNovoCasoNaoExista and test the result directly against null, without keeping the object. The load probably costs more than the lookup, since it also brings in the details, though I have not measured it. The waste falls on the positive answer, because a code of 0 already returns null before Load.

I want a method named ExisteInventarioWMS_Celula that takes the cell code and the user code and returns a bool. It needs exactly the select that GetInventarioWMS_Celula builds, with the literal false in the middle argument. Copying that string would leave two places to keep in step with one database function, so I move the lookup into a private GetCdInventarioCelula that returns the int. Both public methods then start from that code and differ only in what they do with it.

The other route is an extra parameter on GetInventarioWMS_Celula that switches the details off. I decide against it for two reasons. It would still call Load to answer a question that the code already answers, and it would hand back an InventarioWMS without details, which looks the same as a complete one to whoever receives it. A bool cannot be misused in that way. The new method also has no creation argument, because a question about existence should never ask the function to create an inventory.

Take cell 501 and user 7, with the function returning 42. Today the check sends "select wms.fn_get_cd_inventario_celula ( 501,false, 7) as cd_inventario", sets Codigo to 42, loads the inventory with its details, and the caller sees a non-null object. With the new method the same select is sent, 42 > 0 gives true, and Load is never called. If the function returns null for that cell, GetInt reads it as 0. GetInventarioWMS_Celula returns null both before and after the change, and the new method returns false.

The two answers can differ in one case. When the code is positive but Load returns false, GetInventarioWMS_Celula returns null, while the new method returns true. I accept this because detecting the case would require the very load I want to avoid, and a positive code does mean that the database knows an inventory for the cell. A comment in the method says so, since anyone replacing a null comparison should be aware of it. For that reason I leave the existing forms as they are, and each can be switched over on its own.

GetInventarioWMS_Celula keeps its name, its parameters and its outcomes: null for a code of 0 or below, null when Load returns false, and the loaded object otherwise. Two internal details shift. The DataTable is disposed before Load runs instead of after it, which is harmless because only the int is needed by then. The InventarioWMS is also created only once the code is known to be positive. The header comment says that each static method builds its own select, which the two public cell methods no longer do, so it has to describe the shared lookup.

A test should pin down the new method for codes 42, 0 and null, expecting true, false and false, and should confirm that the SQL carries false and that no load happens. For GetInventarioWMS_Celula it should cover the same codes plus a positive code whose Load returns false, and check that criarNovoCasoNaoExista still arrives in the SQL as true or false. This probably needs a test database with the wms functions, because the queries go through static helpers.

@@ -3,9 +3,10 @@
  * that calls one wms function, splices integer codes into the SQL text, and reads back the single
  * column it aliases. GetNovoInventarioAjuste and GetNovoInventarioSetor return an inventory code,
  * GerarAjusteSaldoERP returns an adjustment quantity for one product, and FinalizarInventario runs
- * its call without reading a result. GetInventarioWMS_Celula turns the returned code into a loaded
- * InventarioWMS or null. No state is kept between calls, and each one runs its own query through
- * the base class helpers.
+ * its call without reading a result. The two public cell methods are the exception: they share the
+ * select in GetCdInventarioCelula. ExisteInventarioWMS_Celula only tests the code it returns, while
+ * GetInventarioWMS_Celula turns that code into a loaded InventarioWMS or null. No state is kept
+ * between calls, and each one runs its own query through the base class helpers.
  */
 using Market.Lib.Functions;
 using Market.Lib.Persistence.Database.Engine;
@@ -61,26 +62,37 @@
             }
         }
 
-        public static InventarioWMS GetInventarioWMS_Celula(long cdCelula, bool criarNovoCasoNaoExista, int cdUsuarioDeposito)
+        private static int GetCdInventarioCelula(long cdCelula, bool criarNovoCasoNaoExista, int cdUsuarioDeposito)
         {
             // The boolean becomes the SQL literal true or false, and the database function
             // receives it along with the cell and user codes.
             using (DataTable dt = executeDataTable("select wms.fn_get_cd_inventario_celula ( " + cdCelula.ToString() + "," + (criarNovoCasoNaoExista ? "true" : "false") + ", " + cdUsuarioDeposito.ToString() + ") as cd_inventario"))
             {
-                InventarioWMS inventario = new InventarioWMS();
-                inventario.Codigo = DataTableHelper.GetInt(dt, "cd_inventario");
-                // A null code is read as 0, so both a missing code and a non-positive code take
-                // the null branch.
-                if ((inventario.Codigo ?? 0) > 0)
-                {
-                    // Only a positive code reaches Load, which runs with LoadDetails set.
-                    if (inventario.Load(true, null, new LoaderParams(){ LoadDetails = true }))
-                    {
-                        return inventario;
-                    }
-                }
-                else
-                    return null;
+                // A null code is read as 0.
+                return DataTableHelper.GetInt(dt, "cd_inventario");
+            }
+        }
+
+        public static bool ExisteInventarioWMS_Celula(long cdCelula, int cdUsuarioDeposito)
+        {
+            // Passes false, so the function is not asked to create an inventory. Nothing is loaded
+            // here, so a positive code whose Load would return false still gives true.
+            return GetCdInventarioCelula(cdCelula, false, cdUsuarioDeposito) > 0;
+        }
+
+        public static InventarioWMS GetInventarioWMS_Celula(long cdCelula, bool criarNovoCasoNaoExista, int cdUsuarioDeposito)
+        {
+            int cdInventario = GetCdInventarioCelula(cdCelula, criarNovoCasoNaoExista, cdUsuarioDeposito);
+            // Both a missing code and a non-positive code end here.
+            if (cdInventario <= 0)
+                return null;
+
+            InventarioWMS inventario = new InventarioWMS();
+            inventario.Codigo = cdInventario;
+            // Only a positive code reaches Load, which runs with LoadDetails set.
+            if (inventario.Load(true, null, new LoaderParams(){ LoadDetails = true }))
+            {
+                return inventario;
             }
             // Reached when Load returns false for a positive code.
             return null;
